Opening the identifier selection screen by route gives no way to say which identifier is being changed. A request built from a URI leaves IDToChange unassigned, so the view model's switch on it has no identifier to act on. Let a route name the identifier through a query parameter called idToChange, accepting ID1, ID2 and ID3 in any letter case and ignoring surrounding blanks. An unrecognised or absent value should leave IDToChange as it was. All query parameters must still reach the view model, and requests built from a key without that parameter must behave as they do now.

The request can be built in two ways, and only one of them is complete. Built from an identifier key, it knows which identifier is being changed. Built from a URI, it goes through the private constructor whose own summary says that it leaves IDToChange unassigned. The property has only a getter, so nothing can supply the value afterwards either. A routed request therefore carries null in IDToChange for its whole life.

That matters because the view model switches on message.IDToChange. With null there, none of the cases for a real identifier can match, so a routed screen probably opens without its header and without a current selection. The route reaches the screen but not the purpose of the screen. This is a gap in what the request carries, so the request is the right place to close it.

The means of transport already exist. Query parameters arrive through ApplyQueryAttributes, are decoded, are passed to HandleQueryParameters at once and are kept in _query for later. HandleQueryParameters calls the base class and then forwards the collection to the view model if there is one. What is missing is a step in which the request itself looks at the collection. I put that step in HandleQueryParameters, between the base call and the forwarding, so that a view model which already exists sees IDToChange and the query agree.

I consider letting the view model pick the parameter out of the query instead, since it receives the collection anyway. That would leave message.IDToChange null while the view model held the real answer somewhere else, and its existing switch would need a second source. Filling the property keeps one place to ask, whichever way the request is built. I also consider reading the query from the URI inside Create, but the class already has a defined entry for route parameters, and a second parser would have to cope with relative URIs and could disagree with the first. So a URI handed to Create is not inspected by the new code; the parameters have to come in through the existing entry.

The parameter is called idToChange, the same word the key constructor uses for its argument. I expose the name as a public constant, IdToChangeParameter, because code that assembles routes needs to spell it and should not have to repeat a literal. The name lookup itself is case-insensitive without any work of mine, because a NameValueCollection created with its default constructor compares keys that way.

Values need more care than names. The view model's switch compares strings exactly, so passing a route's id2 straight through would look like success and still match nothing. I compare the trimmed value with the three known keys, ignoring case, and store the known spelling instead of the one from the route. The comparison is ordinal, so the result does not depend on the culture of the device, which matters for the letter I in particular.

Take a routed request that receives idToChange with the value id2. Under the present lines the pair goes to the base class and to the view model if it exists, and IDToChange stays null. Under the new lines FindIdToChange returns ID2, IDToChange becomes ID2, and the same collection still goes on to the view model untouched. With the value ID9, the present result is null, and the new result is null as well, because no known key matches and the assignment is skipped.

Ignoring an unknown value is deliberate. Throwing would turn a mistyped route into a failed navigation, where today the screen opens. Storing the unknown text would not help the view model, and would make IDToChange claim something that is not an identifier. Leaving the property alone gives exactly what such a route gives now. The same holds when the parameter is missing: GetValues returns null and the search ends there, so routes that carry only other parameters see no difference.

Repeated parameters deserve a thought, because the dictionary that comes in may hold two names that differ only in case, and the collection then groups both under one key. Asking for the joined string would yield something like ID1,ID3, which matches nothing. Walking the separate values and taking the first one that is known avoids that. If the first is nonsense and the second is ID3, the result is ID3.

There is one consequence for requests built from a key. If such a request is later given query parameters that include a recognised idToChange, the query replaces the key. I think that is right, since the query is the later and more explicit instruction, and it also lets a routed request be pointed at another identifier by a second set of parameters. A key request that never receives this parameter keeps its key as passed, without trimming or a change of case, because the check applies only to values from a query. The property gets a private setter, so other code can still only read it.

Timing also works out. The query is applied as soon as it arrives, when the view model may still be null, and IDToChange is set at that moment on the request itself. It does not depend on the stored copy, so clearing _query later cannot take the identifier away, and a screen shown again still knows what it is changing. The comments that describe the route constructor and the query handling have to change with this, since the flat statement that IDToChange is left unassigned would no longer tell the whole story.

A test should create a request from a URI, apply idToChange with ID1, id2 and a blank-padded ID3, and expect ID1, ID2 and ID3 in IDToChange. It should also pin that ID9, an empty value and a missing parameter leave null, and that an unrecognised value applied after a good one keeps the good one. A key request with an unrelated parameter should keep its key. Where a view model can be attached, the test should confirm that it still receives the whole collection, including idToChange, and that IDToChange is already set when it does.

@@ -2,7 +2,8 @@
  * Requests navigation to the identifier selection screen, carrying which identifier is being
  * changed and, afterwards, the one that was picked. It is built either from an identifier key or,
  * for route navigation, from a URI through Create. Route query parameters arrive through
- * ApplyQueryAttributes: they are URL-decoded, applied at once and stored. OnAppearing then replays
+ * ApplyQueryAttributes: they are URL-decoded, searched for the identifier key given under
+ * IdToChangeParameter, applied at once and stored. OnAppearing then replays
  * them to the view model and clears them. Each lifecycle override relays the appear or disappear
  * event to the view model.
  */
@@ -21,6 +22,15 @@
 [ScreenMessage]
 public class IdSelectorMessage : ScreenChangeMessage<IdSelectorViewModel>, IRoutableScreenRequest
 {
+    /// <summary>
+    /// Query parameter that names the identifier to change when the screen is opened by route.
+    /// Its value is one of "ID1", "ID2" and "ID3", in any letter case.
+    /// </summary>
+    public const string IdToChangeParameter = "idToChange";
+
+    // The keys a route may name, in the exact spelling that IDToChange has to carry.
+    private static readonly string[] KnownIds = { "ID1", "ID2", "ID3" };
+
     private NameValueCollection? _query;
 
     /// <summary>
@@ -39,14 +49,21 @@
         Type = ScreenRequestType.GoTo;
     }
 
-    public string IDToChange { get; }
+    /// <summary>
+    /// Key of the identifier being changed. It comes from the constructor or from the query
+    /// parameter IdToChangeParameter; a recognised query value replaces an earlier key. It stays
+    /// null on a routed request whose query names no known identifier.
+    /// </summary>
+    public string IDToChange { get; private set; }
+
     /// <summary>
     /// Written by the view model's SelectAndHide through TryHide; Close hides without setting it.
     /// </summary>
     public Identifier SelectedId { get; set; }
 
     /// <summary>
-    /// Route constructor used by Create; it leaves IDToChange unassigned.
+    /// Route constructor used by Create; it does not assign IDToChange itself. The key follows
+    /// with the query parameters, if they name one.
     /// </summary>
     private IdSelectorMessage(Uri uri)
         : base(uri)
@@ -55,6 +72,10 @@
 
     public static IdSelectorMessage Create(Uri uri) => new IdSelectorMessage(uri);
 
+    /// <summary>
+    /// Takes the route's query parameters. If they name a known identifier under
+    /// IdToChangeParameter, IDToChange holds its key when this method returns.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         NameValueCollection? values = new();
@@ -67,7 +88,8 @@
 
         _query = values;
         // Applied now and also kept in _query, because ViewModel may still be null; OnAppearing
-        // re-applies it once the view model exists.
+        // re-applies it once the view model exists. IDToChange belongs to this request, so it is
+        // settled here and does not wait for the view model.
         HandleQueryParameters(values);
     }
 
@@ -125,6 +147,43 @@
     {
         // Be sure to call the base class when handling query parameters.
         base.HandleQueryParameters(nameValueCollection);
+
+        // Set before the view model is told, so that it finds IDToChange and the query in step.
+        if (FindIdToChange(nameValueCollection) is string idToChange)
+        {
+            IDToChange = idToChange;
+        }
+
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Returns the first known identifier key given under IdToChangeParameter, in the spelling of
+    /// KnownIds, or null when the parameter is absent or holds no known key.
+    /// </summary>
+    private static string? FindIdToChange(NameValueCollection parameters)
+    {
+        // Names that differ only in case share one entry, so there can be several values.
+        string[]? values = parameters.GetValues(IdToChangeParameter);
+
+        if (values is null)
+        {
+            return null;
+        }
+
+        foreach (string value in values)
+        {
+            string candidate = value.Trim();
+
+            foreach (string id in KnownIds)
+            {
+                if (string.Equals(id, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return id;
+                }
+            }
+        }
+
+        return null;
+    }
 }
